Some pushes with something to tell the user are lost. An alert that has a loc-key but no loc-args ends up with no text and no type. A loc-key that does not end in an integer makes the handler throw. An unrecognised order status shows nothing at all, and an unrecognised car status shows nothing while the app is active. An order message whose type has no handling of its own is skipped as well. These pushes should still show their text. Arguments that do not fit the localized text should not stop the message's other effects. Recognised statuses and types must behave as they do now.

ProcessParseMessage turns a payload into a GMParseNotification and then decides what the user sees. Several paths through it end with nothing on the screen, although the push carries a text or a key that could produce one. They sit in different places, but the effect is the same: the server believes it has told the passenger something, and the passenger never sees it.

The first gap is in the alert handling. The localized text is built only when both locKey and locArgs are non-null. Take an alert dictionary with loc-key "BFMT_1" and no loc-args. Under the present condition the whole block is skipped, so Alert stays unset and neither type nor subtype is taken from the key. The comment there says that the toast helpers then return early on the null title, so nothing appears. Yet a sentence without placeholders has no need of arguments, and leaving them out is a natural way to send it.

With the new condition only the key is required. For the same "BFMT_1" the platform helper gets the key and an empty string array, and the type and subtype come from the key as they do when arguments are present. If the arguments are there, the helper receives the same array as today. I prefer the empty array to null because the helper probably hands it on to a formatting call, and an empty list is the honest description of a push without arguments.

That opens one new risk. If the localized text does contain placeholders and the push has no arguments, formatting can probably throw a FormatException on some platforms. Today such a push merely has no alert, and a type decoded from the extras still does its work. Making that case throw would be a step backwards, so I catch FormatException around the localization, log a short line and leave Alert unset. I also set the type before localizing, so a text that cannot be filled in does not cost the message its other effects.

The catch also covers a push that has some arguments but too few. That is a deliberate widening: the mismatch is the same, and a car status can still switch the homescreen into tracking mode without a readable sentence. I keep the catch to FormatException, so that any other failure in the platform helper still surfaces as it does now.

The second gap is the subtype. The present comment in the extras block says that reading it throws when the text after the last underscore is not an integer. The alert block calls the same function with its own key. With a key such as "BFMT_X", or one with no underscore at all, the exception probably ends the handling before anything is shown, for the sake of a number that plain text does not need.

I put the check in one small method used by both blocks. It tries to read an integer from whatever follows the last underscore, and only if that works does it ask GMRemoteNotifications for the type and subtype. For "BFMT_1" the check sees "1" and the assignments are the ones made today. For "BFMT_X" it sees "X", returns, and leaves both properties alone. For a key without an underscore, LastIndexOf gives -1, so the substring starts at 0 and the whole key is tested.

I considered keeping the type and using zero as the subtype for such keys, and I decided against it. The subtype is cast straight to a status enum, and zero may well be a real member, so a malformed key could send the app into tracking mode. Leaving both properties alone treats the key as if it had not been sent. It also means that a bad key in the alert does not wipe out a good one from the extras. A well-formed alert key still wins over the extras, and now does so without arguments too, which is the precedence the code already has when arguments are present.

The third gap is the statuses. GetCarStatus and GetOrderStatus map anything they do not list to Unknown. In the active app the car branch sends EnterTrackingMode for Sent and UpdateCarStatus for every other known status, and for Unknown it does nothing. The order branch has arms for Canceled, Finished and NoShow and none for the rest, so an unlisted order status is silent in the background as well. A status added on the server would therefore vanish in an older app even if its text arrived intact.

For the car I add a final else that shows the toast. I send no status notification there, because the homescreens could not do anything sensible with Unknown. For the order I add a final branch that presents the text in whichever way suits the app state, and I pass no extra data with the system notification, as the plain alerts do. A finished order in the active app still shows no toast, since it has its own arm and never reaches the new one.

That order branch runs only if Alert has text. Until now a status of this kind without any text was silent, and it should stay so; I do not want a blank system notification to appear where there used to be none. The car toast needs no such test, given that the toast helpers already return early on a null title.

The last gap is the type switch itself, which ends after MessageFromDriver without a default arm. Whether the enum holds a type with no case of its own still has to be checked, but if one exists or is added later, its text is dropped without a trace. A default arm closes that, again only when there is text. The Unknown and MessageFromDriver arms have identical bodies, as does the branch for messages without an order ID, and the new branches need precisely that choice between system notification and toast. I therefore give the choice one method instead of writing it out two more times. The existing paths pass the same alert and the same null data as before.

Five comments become false along the way. Both status mappers say that an unlisted status leads to nothing, and the extras block says that only an alert with both key and arguments overrides its type. They have to describe the new outcome, otherwise the next reader will take the silence for the intended design.

Tests should pin down an alert with "BFMT_1" and no arguments, which must reach the localizer with an empty array, and the same key with arguments, which must pass them unaltered. A string alert whose extras hold "BFMT_X" must still display its text. An unlisted order status should give one toast in the active app and one system notification on a resumed Android app, and neither if the text is empty. An unlisted car status should give a toast and no UpdateCarStatus. Finally, a localizer that throws FormatException must not prevent a recognised car status from being sent.

@@ -22,7 +22,8 @@
 		/// <param name="pushStatus">WSPushCarStatus.</param>
 		public static GMCarStatus GetCarStatus(PushCarStatus pushStatus)
 		{
-			// Any status not listed maps to Unknown, which the caller treats as nothing to send.
+			// Any status not listed maps to Unknown; ProcessParseMessage then sends no status
+			// update and only shows the alert text.
 			switch (pushStatus)
 			{
 			case PushCarStatus.OnItsWay:
@@ -42,8 +43,8 @@
 		/// <param name="pushStatus">WSPushOrderStatus.</param>
 		public static GMOrderStatus GetOrderStatus(PushOrderStatus pushStatus)
 		{
-			// Statuses not listed map to Unknown, and ProcessParseMessage then does nothing for
-			// that order message.
+			// Statuses not listed map to Unknown, and ProcessParseMessage then only shows the
+			// alert text, if the order message has any.
 			switch (pushStatus)
 			{
 			case PushOrderStatus.Completed:
@@ -136,16 +137,14 @@
 					{
 						notificationData.Extras = decodedExtras;
 						// A "loc-key" inside the extras sets the type and subtype here; an alert
-						// dictionary with both loc-key and loc-args overwrites them later, because
-						// it is processed after the extras.
+						// dictionary with a well-formed loc-key overwrites them later, because it
+						// is processed after the extras.
 						if (notificationData.Extras.ContainsKey ("loc-key"))
 						{
 							string key = notificationData.Extras ["loc-key"] as string;
 							if (key != null)
 							{
-								notificationData.MessageType = GMRemoteNotifications.GetMessageTypeForMessageKey (key);
-								// Throws if the text after the last underscore is not an integer.
-								notificationData.MessageSubtype = GMRemoteNotifications.GetMessageSubtypeForMessageKey (key);
+								SetMessageTypeFromKey (notificationData, key);
 							}
 						}
 					}
@@ -170,17 +169,25 @@
 							locArgs = (locArgObj as IEnumerable<object>).Select (f => f.ToString ()).ToArray ();
 						}
 					}
-					// Both key and arguments are required; a loc-key with no loc-args leaves Alert
-					// unset, and the toast helpers then return early on the null title.
-					if (locKey != null && locArgs != null)
-					{	
+					// Only the key is required; a text without placeholders may come with no
+					// loc-args, and is then localized with an empty argument list.
+					if (locKey != null)
+					{
 						// <PARENT KEY>_<SUBTYPE>
 						// 				eg: BFMT_1 is a Booking Reference Message, Type 1 - localized notification
 						// Can then localize using a local dictionary/lookup table or native NSLocalizedString function
 						// <FORMAT KEY>_<SUBTYPE>
-						notificationData.Alert = DependencyService.Get<IGMPlatformHelper> (DependencyFetchTarget.GlobalInstance).GetNativeLocalizedAndFormattedString (locKey, locArgs);
-						notificationData.MessageType = GMRemoteNotifications.GetMessageTypeForMessageKey (locKey);
-						notificationData.MessageSubtype = GMRemoteNotifications.GetMessageSubtypeForMessageKey (locKey);
+						SetMessageTypeFromKey (notificationData, locKey);
+						try
+						{
+							notificationData.Alert = DependencyService.Get<IGMPlatformHelper> (DependencyFetchTarget.GlobalInstance).GetNativeLocalizedAndFormattedString (locKey, locArgs ?? new string[0]);
+						}
+						catch (FormatException)
+						{
+							// The text wants more arguments than the push carries. Alert stays unset,
+							// but the message is still handled according to its type.
+							GMLog.CP ("Push arguments do not fit the localized text");
+						}
 					}
 				}
 				else if (a is string)
@@ -243,6 +250,11 @@
 										App.Services.NotificationManager.Send<GMNotification> (new GMNotification (carStatus), "UpdateCarStatus");
 									});
 							}
+							else
+							{
+								// There is no status to pass on, but the user can still read the text.
+								GMToastNotificator.ShowToastNotification (notificationData.Alert);
+							}
 						}
 						break;
 					// A booking reference arriving while the app is in the background is shown as
@@ -275,8 +287,8 @@
 						break;
 					case GMRemoteNotifications.MessageType.OrderStatus:
 					case GMRemoteNotifications.MessageType.OrderStatusWithReferenceID:
-						// NoShow and Canceled are handled explicitly; any other subtype maps to
-						// Unknown and nothing happens for it.
+						// Canceled, Finished and NoShow are handled explicitly; any other subtype
+						// maps to Unknown and only has its text shown.
 						GMOrderStatus orderStatus = GetOrderStatus ((PushOrderStatus)messageSubtype);
 						if (orderStatus == GMOrderStatus.Canceled)
 						{
@@ -330,6 +342,12 @@
 										App.Services.NotificationManager.Send<GMNotification> (new GMNotification (), "ExitTrackingMode");
 									});
 							}
+						}
+						else if (!string.IsNullOrEmpty (notificationData.Alert))
+						{
+							// A status this version does not know; without a text there is nothing
+							// to show for it.
+							PresentAlert (notificationData.Alert, appResumedFromStandby);
 						}
 						break;
 
@@ -351,25 +369,16 @@
 						break;
 
 					case GMRemoteNotifications.MessageType.Unknown:
-						if (appResumedFromStandby)
-						{
-							DependencyService.Get<IGMPlatformHelper> (DependencyFetchTarget.GlobalInstance).PresentNativeNotification (notificationData.Alert, null);
-						}
-						else
-						{
-							GMToastNotificator.ShowToastNotification (notificationData.Alert);
-						}
-						break;
-
 					case GMRemoteNotifications.MessageType.MessageFromDriver:
-						if (appResumedFromStandby)
-						{
-							// show a system alert
-							DependencyService.Get<IGMPlatformHelper> (DependencyFetchTarget.GlobalInstance).PresentNativeNotification (notificationData.Alert, null);
-						}
-						else
-						{
-							GMToastNotificator.ShowToastNotification (notificationData.Alert);
+						PresentAlert (notificationData.Alert, appResumedFromStandby);
+						break;
+
+					default:
+						// A type without a case of its own has no special processing, but its text
+						// is still meant for the user.
+						if (!string.IsNullOrEmpty (notificationData.Alert))
+						{
+							PresentAlert (notificationData.Alert, appResumedFromStandby);
 						}
 						break;
 					}
@@ -377,14 +386,7 @@
 				else
 				{
 					// this is either not an order, or the app isn't running - display it as a local notification
-					if (appResumedFromStandby)
-					{
-						DependencyService.Get<IGMPlatformHelper> (DependencyFetchTarget.GlobalInstance).PresentNativeNotification (notificationData.Alert, null);
-					}
-					else
-					{
-						GMToastNotificator.ShowToastNotification (notificationData.Alert);
-					}
+					PresentAlert (notificationData.Alert, appResumedFromStandby);
 				}
 
 				// queue a checkin after 750ms
@@ -397,6 +399,44 @@
 							App.Services.NotificationManager.Send<GMNotification> (new GMNotification (), "CheckIn");
 						}, true);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the message type and subtype from a localization key of the form KEY_SUBTYPE.
+		/// </summary>
+		/// <param name="notificationData">Notification to update.</param>
+		/// <param name="key">Localization key from the extras or the alert.</param>
+		private static void SetMessageTypeFromKey(GMParseNotification notificationData, string key)
+		{
+			// The subtype can only be read if an integer follows the last underscore. Any other
+			// key leaves type and subtype as they are, so that the text can still be shown.
+			int parsedSubtype;
+			if (!int.TryParse (key.Substring (key.LastIndexOf ('_') + 1), out parsedSubtype))
+			{
+				GMLog.CP ("Push key has no numeric subtype, ignoring its type");
+				return;
+			}
+
+			notificationData.MessageType = GMRemoteNotifications.GetMessageTypeForMessageKey (key);
+			notificationData.MessageSubtype = GMRemoteNotifications.GetMessageSubtypeForMessageKey (key);
+		}
+
+		/// <summary>
+		/// Shows the text of a push that needs no further processing.
+		/// </summary>
+		/// <param name="alert">Text to show.</param>
+		/// <param name="appResumedFromStandby">True to show a system notification, false to show a toast in the app.</param>
+		private static void PresentAlert(string alert, bool appResumedFromStandby)
+		{
+			if (appResumedFromStandby)
+			{
+				// show a system alert
+				DependencyService.Get<IGMPlatformHelper> (DependencyFetchTarget.GlobalInstance).PresentNativeNotification (alert, null);
+			}
+			else
+			{
+				GMToastNotificator.ShowToastNotification (alert);
 			}
 		}
 
